The server tests leave much of the protocol untried. Logins are checked only for types 1 and 2, so the type 3 rate of 4000 is never exercised. An empty username and an unknown username are never sent. A computer with a user on it is never asked for its state. No test follows one computer through a whole session: connect, login, game, disconnect, Exit, connect again. The password test only checks the reply's start. The concurrency test mixes only four commands. The suite should pin all of this down so that regressions in the rates, the statuses or the replies get caught.

The test class drives the server through SEND and reads its database through VALUE, with USER and SQL to seed rows. Each protocol command has a test, but most of them check only one path. I want to widen that coverage without changing what any existing assertion expects. The CONNECTED reply itself names the rates 6000, 5000 and 4000 for types 1, 2 and 3.

The login replies are checked only for type 2 (L1, T1) and type 1 (T2). The type 3 rate is never confirmed by a login. D1 is a type 3 user in the disconnect test, but its login reply is thrown away.

I want one test that logs in a user of each type. If I pick the cash so that all three give the same minutes, a mix-up between rates shows at once. Take 1200 for type 1, 1000 for type 2 and 800 for type 3: 1200 × 60 / 6000, 1000 × 60 / 5000 and 800 × 60 / 4000 are all 12.

If the server used the type 1 rate for the type 3 user, it would report 8, because 800 × 60 / 6000 = 8. The test would then fail on the third reply. The reply strings follow the format the existing tests already pin: N plus the username, F, the username, 1403/01/01, cash, minutes, type, rate, 0. The test also checks that each computer got status 1 and its user, and that three INTER_EXIT rows stay open with ExitTime '0'.

In the disconnect test, I turn the discarded login of D1 into an assertion. D1 has 1000 cash and type 3, so 1000 × 60 / 4000 = 15. The expected reply is "ND1,F,D1,1403/01/01,1000,15,3,4000,0,". That sharpens a line that checked nothing before.

The login test's comment says an empty password gets the same reply as an empty username, but the empty-username case is never sent. I add "Loggin,,p1,LC" expecting that same reply. I also add a username that does not exist, expecting the wrong-pair reply. Both come before the successful login, so the existing check that refused logins leave LC free now also covers them.

The password test ends with StartsWith("NP1,F,P1,"). That would pass even if the change corrupted the cash or the type. P1 has 1000 cash and type 1, so the full reply is "NP1,F,P1,1403/01/01,1000,10,1,6000,0,", since 1000 × 60 / 6000 = 10. Checking it with Equal is strictly stronger and proves the password change touched nothing else.

The LIST_GAME comment explains digit matching with 1 and 3 only. Type 2 is the case where only the two-digit types match: G12 and G23 but neither G1 nor G3. I add that assertion and extend the comment. The order follows insertion, as the existing expectations already show.

For RunGame, I check that GC2 keeps status 0 after a game is set, so setting a game is not mistaken for a login. I also check that a second RunGame replaces the first value, turning FIFA into PES.

For Sharje, the refusal message says the code is wrong or already used. Only the used and status 0 cases are tried, so I add a code that is not in CardSharj at all. I place it before the existing cash check, so that check also covers it.

Two more Sharje checks go after that. Each accepted charge writes a Customer row, and the test already reads the price of the first one, so I expect two rows for S1. I also expect K3 to end up "0,S1" like K1, since the comment says any used card gets status 0 and the user's code.

The concurrency test has two parallel arrays, lines and replies, and indexes them with i % 4 over 24 calls. I add two commands whose replies are fixed: "Requset_Shutdown,NONE" gives "NO," and "CLientREFRESH,x,NONE" gives "NO,". The arrays become six long, the index becomes i % 6 and the count becomes 36, so each line still runs six times. The comment that says "24 calls" has to follow.

I choose commands whose replies do not depend on timing. A Requset_Shutdown on TC2 could return status 0 or 1 depending on whether the disconnect or the login ran last. A NONE computer has no such race, so the assertion stays deterministic.

Requset_Shutdown is tested only for statuses 0 and 2. I log a user into SC1 and expect "YES,SC1,1,", so all three statuses are now covered. Exit is tested once per computer, so I send Exit for EC2 a second time. Only one EC2 row should exist afterwards, which matches how connect reuses its row in the connect test.

Last, I add a session test on a fresh computer FC with a type 3 user holding 4000, which gives 60 minutes. The test checks Requset_Shutdown at 0 after connect, 1 after login, 0 after disconnect, 2 after Exit and 0 after a new connect. Along the way it checks the ComStatuse, UCode and RuningGame of the row. It also checks the two INTER_EXIT rows after disconnect and a single Clients row at the end.

For CLientREFRESH I use StartsWith on "YES,4000,60,FC,1," and "YES,0,0,FC,0,". The field after the status is 1 in both existing expectations, for RC1 and RC2, and what it means is probably not tied to the session. I leave it unasserted rather than guess.

All new computers take their own names and addresses, 127.0.0.26 to 127.0.0.30. The class shares one program and one database through the PROGRAM collection, so the new tests must not collide with rows the other tests leave behind. No existing expectation is loosened.

@@ -46,7 +46,10 @@
             SEND("connect,LC,127.0.0.14,M4");
             // An empty password gets the same reply as an empty username.
             Assert.Equal("نام کاربری را وارد کنید", SEND("Loggin,L1,,LC"));
+            Assert.Equal("نام کاربری را وارد کنید", SEND("Loggin,,p1,LC"));
             Assert.Equal("نام کاربری یا رمز اشتباه می بشاد", SEND("Loggin,L1,p2,LC"));
+            // A username that does not exist gets the same reply as a wrong password.
+            Assert.Equal("نام کاربری یا رمز اشتباه می بشاد", SEND("Loggin,NOBODY,p1,LC"));
             Assert.Equal("موجودی حساب شما کافی نمی باشد", SEND("Loggin,L2,p2,LC"));
             // Refused logins leave the computer free.
             Assert.Equal("0,0", VALUE("select ComStatuse||','||UCode as v from Clients where ComName='LC'"));
@@ -56,6 +59,27 @@
             Assert.Equal("1,L1", VALUE("select ComStatuse||','||UCode as v from Clients where ComName='LC'"));
             // A login opens an INTER_EXIT row with ExitTime 0.
             Assert.Equal("LC,0", VALUE("select ComputerName||','||ExitTime as v from INTER_EXIT where USERNAME='L1'"));
+        }
+
+        [Fact]
+        public void Loggin_gives_the_minutes_at_the_rate_of_each_type()
+        {
+            USER("M1", "p", 1200, 1);
+            USER("M2", "p", 1000, 2);
+            USER("M3", "p", 800, 3);
+            SEND("connect,MC1,127.0.0.28,M15");
+            SEND("connect,MC2,127.0.0.29,M16");
+            SEND("connect,MC3,127.0.0.30,M17");
+            // The rates are the ones CONNECTED sends: 1200 × 60 / 6000, 1000 × 60 / 5000 and
+            // 800 × 60 / 4000 are all 12, so a wrong rate shows as other minutes.
+            Assert.Equal("NM1,F,M1,1403/01/01,1200,12,1,6000,0,", SEND("Loggin,M1,p,MC1"));
+            Assert.Equal("NM2,F,M2,1403/01/01,1000,12,2,5000,0,", SEND("Loggin,M2,p,MC2"));
+            Assert.Equal("NM3,F,M3,1403/01/01,800,12,3,4000,0,", SEND("Loggin,M3,p,MC3"));
+            Assert.Equal("1,M1", VALUE("select ComStatuse||','||UCode as v from Clients where ComName='MC1'"));
+            Assert.Equal("1,M2", VALUE("select ComStatuse||','||UCode as v from Clients where ComName='MC2'"));
+            Assert.Equal("1,M3", VALUE("select ComStatuse||','||UCode as v from Clients where ComName='MC3'"));
+            // Each login opens its own INTER_EXIT row.
+            Assert.Equal("3", VALUE("select count(*) as v from INTER_EXIT where USERNAME in ('M1','M2','M3') and ExitTime='0'"));
         }
 
         [Fact]
@@ -76,8 +100,9 @@
         {
             SQL("insert into Games (GameName,GamePath,GameType) values('G1','c:/g1.exe','1'),('G12','c:/g12.exe','12'),('G3','c:/g3.exe','3'),('G23','c:/g23.exe','23')");
             // The fifth field is the type. A game is sent when its GameType contains that digit,
-            // so 1 matches 1 and 12, and 3 matches 3 and 23.
+            // so 1 matches 1 and 12, 2 matches 12 and 23, and 3 matches 3 and 23.
             Assert.Equal("G1,c:/g1.exe,G12,c:/g12.exe,", SEND("LIST_GAME,a,b,c,1"));
+            Assert.Equal("G12,c:/g12.exe,G23,c:/g23.exe,", SEND("LIST_GAME,a,b,c,2"));
             Assert.Equal("G3,c:/g3.exe,G23,c:/g23.exe,", SEND("LIST_GAME,a,b,c,3"));
         }
 
@@ -90,6 +115,11 @@
             Assert.Equal("FIFA", VALUE("select RuningGame as v from Clients where ComName='GC2'"));
             // Other computers keep RuningGame 0.
             Assert.Equal("0", VALUE("select RuningGame as v from Clients where ComName='GC1'"));
+            // Running a game does not change the status of the computer.
+            Assert.Equal("0", VALUE("select ComStatuse as v from Clients where ComName='GC2'"));
+            // A second RunGame replaces the first game.
+            SEND("RunGame,PES,GC2");
+            Assert.Equal("PES", VALUE("select RuningGame as v from Clients where ComName='GC2'"));
         }
 
         [Fact]
@@ -98,7 +128,8 @@
             USER("P1", "old", 1000, 1);
             Assert.Equal("پسورد با موفقیت تغییر یافت", SEND("change_password,P1,new"));
             Assert.Equal("نام کاربری یا رمز اشتباه می بشاد", SEND("Loggin,P1,old,PC"));
-            Assert.StartsWith("NP1,F,P1,", SEND("Loggin,P1,new,PC"));
+            // The change keeps the cash and the type: 1000 × 60 / 6000 = 10.
+            Assert.Equal("NP1,F,P1,1403/01/01,1000,10,1,6000,0,", SEND("Loggin,P1,new,PC"));
         }
 
         [Fact]
@@ -122,7 +153,12 @@
             // A used card and a status 0 card are both refused, and the cash stays unchanged.
             Assert.Equal("کد شارژ صحیح نیست یا قبلا استفاده شده است", SEND("Sharje,S1,K1,26000"));
             Assert.Equal("کد شارژ صحیح نیست یا قبلا استفاده شده است", SEND("Sharje,S1,K2,26000"));
+            // A code that is not in CardSharj at all is refused the same way.
+            Assert.Equal("کد شارژ صحیح نیست یا قبلا استفاده شده است", SEND("Sharje,S1,KX,26000"));
             Assert.Equal("26000", VALUE("select UCash as v from Users where Username='S1'"));
+            // Only the two accepted charges are recorded, and K3 is used up like K1.
+            Assert.Equal("2", VALUE("select count(*) as v from Customer where CUCode='S1'"));
+            Assert.Equal("0,S1", VALUE("select status||','||user_code as v from CardSharj where code='K3'"));
         }
 
         [Fact]
@@ -130,15 +166,16 @@
         {
             USER("T1", "p1", 3000, 2);
             USER("T2", "p2", 900, 1);
-            string[] lines = { "Loggin,T1,p1,TC1", "Loggin,T2,p2,TC2", "connect,TC3,127.0.0.24,M12", "disconnect,TC4,127.0.0.25,T2" };
-            // T2 is type 1 at rate 6000: 900 × 60 / 6000 = 9.
-            string[] replies = { "NT1,F,T1,1403/01/01,3000,36,2,5000,0,", "NT2,F,T2,1403/01/01,900,9,1,6000,0,", CONNECTED, "disconnect" };
-            // 24 calls, six of each line. LongRunning gives each call its own thread, so they
+            string[] lines = { "Loggin,T1,p1,TC1", "Loggin,T2,p2,TC2", "connect,TC3,127.0.0.24,M12", "disconnect,TC4,127.0.0.25,T2", "Requset_Shutdown,NONE", "CLientREFRESH,x,NONE" };
+            // T2 is type 1 at rate 6000: 900 × 60 / 6000 = 9. The two queries ask for a computer
+            // that does not exist, so their replies do not depend on the order of the calls.
+            string[] replies = { "NT1,F,T1,1403/01/01,3000,36,2,5000,0,", "NT2,F,T2,1403/01/01,900,9,1,6000,0,", CONNECTED, "disconnect", "NO,", "NO," };
+            // 36 calls, six of each line. LongRunning gives each call its own thread, so they
             // really overlap.
-            Task<string>[] calls = Enumerable.Range(0, 24).Select(i => Task.Factory.StartNew(() => SEND(lines[i % 4]), TaskCreationOptions.LongRunning)).ToArray();
+            Task<string>[] calls = Enumerable.Range(0, 36).Select(i => Task.Factory.StartNew(() => SEND(lines[i % 6]), TaskCreationOptions.LongRunning)).ToArray();
             for (int i = 0; i < calls.Length; i++)
             {
-                Assert.Equal(replies[i % 4], await calls[i]);
+                Assert.Equal(replies[i % 6], await calls[i]);
             }
         }
 
@@ -151,6 +188,10 @@
             // A computer added by Exit has status 2.
             Assert.Equal("YES,SC2,2,", SEND("Requset_Shutdown,SC2"));
             Assert.Equal("NO,", SEND("Requset_Shutdown,NONE"));
+            // A computer with a user on it has status 1.
+            USER("SU", "p", 1000, 1);
+            SEND("Loggin,SU,p,SC1");
+            Assert.Equal("YES,SC1,1,", SEND("Requset_Shutdown,SC1"));
         }
 
         [Fact]
@@ -158,7 +199,8 @@
         {
             USER("D1", "p", 1000, 3);
             SEND("connect,DC,127.0.0.21,M10");
-            SEND("Loggin,D1,p,DC");
+            // Type 3 rate 4000: 1000 × 60 / 4000 = 15.
+            Assert.Equal("ND1,F,D1,1403/01/01,1000,15,3,4000,0,", SEND("Loggin,D1,p,DC"));
             Assert.Equal("disconnect", SEND("disconnect,DC,127.0.0.21,D1"));
             Assert.Equal("0,0", VALUE("select ComStatuse||','||UCode as v from Clients where ComName='DC'"));
             // Two rows: the one opened at login, and one whose ExitTime is set and whose InterTime
@@ -175,6 +217,38 @@
             SEND("Exit,EC2,127.0.0.23");
             Assert.Equal("2", VALUE("select ComStatuse as v from Clients where ComName='EC1'"));
             Assert.Equal("2,127.0.0.23", VALUE("select ComStatuse||','||ComIp as v from Clients where ComName='EC2'"));
+            // A second Exit finds the computer and adds no other row.
+            SEND("Exit,EC2,127.0.0.23");
+            Assert.Equal("1", VALUE("select count(*) as v from Clients where ComName='EC2'"));
+        }
+
+        [Fact]
+        public void A_session_runs_from_connect_to_Exit_and_back()
+        {
+            USER("F1", "p", 4000, 3);
+            Assert.Equal(CONNECTED, SEND("connect,FC,127.0.0.26,M13"));
+            Assert.Equal("YES,FC,0,", SEND("Requset_Shutdown,FC"));
+
+            // Type 3 rate 4000: 4000 × 60 / 4000 = 60.
+            Assert.Equal("NF1,F,F1,1403/01/01,4000,60,3,4000,0,", SEND("Loggin,F1,p,FC"));
+            Assert.StartsWith("YES,4000,60,FC,1,", SEND("CLientREFRESH,x,FC"));
+            Assert.Equal("YES,FC,1,", SEND("Requset_Shutdown,FC"));
+            SEND("RunGame,FIFA,FC");
+            Assert.Equal("1,F1,FIFA", VALUE("select ComStatuse||','||UCode||','||RuningGame as v from Clients where ComName='FC'"));
+
+            // disconnect frees the computer, records the exit and reports zeros again.
+            Assert.Equal("disconnect", SEND("disconnect,FC,127.0.0.26,F1"));
+            Assert.Equal("0,0", VALUE("select ComStatuse||','||UCode as v from Clients where ComName='FC'"));
+            Assert.StartsWith("YES,0,0,FC,0,", SEND("CLientREFRESH,x,FC"));
+            Assert.Equal("YES,FC,0,", SEND("Requset_Shutdown,FC"));
+            Assert.Equal("2", VALUE("select count(*) as v from INTER_EXIT where USERNAME='F1'"));
+
+            // Exit turns it off, and a later connect makes it ready again on the same row.
+            SEND("Exit,FC,127.0.0.26");
+            Assert.Equal("YES,FC,2,", SEND("Requset_Shutdown,FC"));
+            Assert.Equal(CONNECTED, SEND("connect,FC,127.0.0.27,M14"));
+            Assert.Equal("YES,FC,0,", SEND("Requset_Shutdown,FC"));
+            Assert.Equal("1", VALUE("select count(*) as v from Clients where ComName='FC'"));
         }
 
         [Fact]
